On the corner stakeout reference position screen, OK runs the work and then opens the corner point selection tabs as soon as it succeeds, even if the user has switched to another app or turned the display off meanwhile. A fragment opened from a stopped screen is unreliable on Android, so the finished step can be lost. When the work succeeds while the screen is stopped, the tabs should open once the user returns to it, exactly one time. If the screen is still in front, they should open immediately, as today.

The success branch of DoWork has one condition, `if (ret)`, and inside it the call to StartFragmentEx for StakeoutCornerPointSelectTabFragment. Nothing there asks whether the screen that started the work is still on the display. The header comment describes the same flow: OK shows a progress dialog, its work runs the view's DoWork, and success opens the tabs.

That is fine while the user waits in front of the dialog. In the field people lock the device or answer a call, and then the fragment is stopped while the work goes on. Android normally refuses an ordinary fragment transaction once the activity's state has been saved, and StartFragmentEx probably ends in one. The likely result is an exception after work that itself succeeded, and the user has to press OK again. How StartFragmentEx commits still has to be checked, but opening a screen from a stopped one is wrong either way.

The screen already has the right hooks. OnStop is where it detaches its events, and OnResume is where it attaches them and calls ReinitializeControls. So I want the fragment to remember two facts: that it is stopped, and that a successful result still waits to be opened. When the work succeeds on a stopped screen I record the wait; when the screen resumes I consume it and open the tabs.

Take the first case: the view's DoWork returns true and the user has stayed on the screen. Under the present lines `ret` is true and StartFragmentEx runs at once. Under the new lines RequestPointSelect finds `_isStopped` false and goes straight to OpenPointSelect, which makes the same call with the same type and the same ParcelableData. The user sees no difference.

Now the second case: DoWork again returns true, but the user has gone to the home screen and OnStop has run. The present lines call StartFragmentEx anyway. With the new lines `_isStopped` is true, so `_isOpenPending` becomes true and nothing opens yet. On return OnStart sets `_isStopped` to false, OnResume reaches ResumePointSelect, which resets `_isOpenPending` to false and opens the tabs. If the work returns false, the branch is not entered at all, so nothing is recorded and coming back opens nothing.

I considered simply skipping the opening when the screen is stopped. That avoids the bad transaction but throws away a good result, and the user returns to a screen that looks as if OK had never been pressed. Allowing state loss in the transaction is no better, since the opened fragment can then vanish, and it would mean touching StartFragmentEx, which other screens share. Keeping the wait inside this fragment leaves those screens alone.

The moment for clearing the stopped flag needs some thought. If I cleared it only at the end of OnResume, an exception from ReinitializeControls would leave the screen marked as stopped although the user is looking at it, and the next OK would appear to do nothing. So OnStart clears it right after the base call. The waiting opening, on the other hand, belongs at the end of OnResume, after SetEvent and ReinitializeControls, so that this screen is in order before it hands over. In OnStop I set the flag before calling the base, because from that point on the screen should no longer start anything.

Threads matter too. The progress dialog probably runs its work away from the main thread, while the lifecycle methods run on it. Two unguarded booleans could lose a result: the work sees the screen as stopped, the screen resumes and finds nothing waiting, and only then does the work record the wait. A single lock around both flags closes that gap. If the work finishes first, resume finds the wait; if OnStart comes first, the work sees a running screen and opens the tabs itself.

I do not hold the lock while StartFragmentEx runs. It may hand work to the main thread, and if it waited for that while OnStop wanted the lock, both would hang. The price is a tiny window in which the screen stops between the check and the call. That window exists today for the whole length of the work, so this is a large improvement even if not an absolute guarantee. Some platform versions also save state shortly before OnStop, which leaves a similarly short gap.

ResumePointSelect resets the pending flag before it opens anything. The tabs therefore open once, and pressing Back from them to this screen resumes it without being thrown forward again. It also means that a failing opening is not retried on every later resume; the exception goes to the existing catch in OnResume and is shown there. Returning from the station setup activity resumes the screen as well, but with nothing waiting the method only returns.

The flags live in the fragment object and are not saved. If the system destroys the screen and builds a new one, the wait is gone and the user presses OK again. I accept that, because after such a rebuild I would not want to rely on a result from the earlier instance. StakeoutCornerPrmFragment opens this screen by its type alone, and that keeps working because no constructor or public member changes. The header comment does need a sentence about the delayed opening, as it now describes only the immediate one.

Tests should pin four sequences: success while running opens the tabs immediately; success after OnStop opens nothing until OnStart and OnResume have run, then opens them once; a second stop and resume after that opens nothing; and a false result while stopped opens nothing on return. One thing to check on a device is that StartFragmentEx tolerates being called from within OnResume, since a helper that forces pending transactions to execute immediately could object there. A plain commit should be fine.

@@ -2,7 +2,8 @@
  * Reference position step of corner stakeout. The view uses the shared StakeoutCornerLogic and has
  * its events attached on resume and detached on stop. OK shows a progress dialog whose work runs
  * the view's DoWork and, when it succeeds, opens the corner point selection tabs with this
- * fragment's ParcelableData. The option menu can open the station setup activity.
+ * fragment's ParcelableData. When the screen is stopped at that moment, the tabs open on the next
+ * resume instead. The option menu can open the station setup activity.
  */
 namespace MelteRex.Droid
 {
@@ -16,6 +17,21 @@
 	public class StakeoutCornerReferencePositionFragment : BaseReferencePositionFragment
 	{
 		/// <summary>
+		/// Guards the two flags below, because DoWork may run on another thread than OnStop and OnResume
+		/// </summary>
+		private readonly object _openLock = new object();
+
+		/// <summary>
+		/// true from OnStop until the next OnStart
+		/// </summary>
+		private bool _isStopped;
+
+		/// <summary>
+		/// true when the work succeeded while stopped and the point selection tabs still have to open
+		/// </summary>
+		private bool _isOpenPending;
+
+		/// <summary>
 		/// ä»èÛâªÇ™Æ¯ÛñÇñÊ¸
 		/// </summary>
 		/// <param name="dataCenter">DataCenter</param>
@@ -33,6 +49,12 @@
 			try
 			{
 				base.OnStart();
+
+				lock (_openLock)
+				{
+					_isStopped = false;
+				}
+
 				VisibleButtonOK = true;
 			}
 			catch (Exception ex)
@@ -56,6 +78,9 @@
 					instance.SetEvent();
 					ReinitializeControls(instance);
 				}
+
+				// Last, so that this screen is fully set up before the next one opens.
+				ResumePointSelect();
 			}
 			catch (Exception ex)
 			{
@@ -70,6 +95,13 @@
 		{
 			try
 			{
+				// Set before the base call, so that work finishing from here on waits for the
+				// next resume.
+				lock (_openLock)
+				{
+					_isStopped = true;
+				}
+
 				base.OnStop();
 
 				StakeoutCornerReferencePositionView instance = (Instance as StakeoutCornerReferencePositionView);
@@ -124,7 +156,8 @@
 
 					if (ret)
 					{
-						this.StartFragmentEx(typeof(StakeoutCornerPointSelectTabFragment), this.ParcelableData);
+						// The user may have left the screen during the work.
+						RequestPointSelect();
 					}
 				}
 			}
@@ -135,6 +168,51 @@
 				this.Progress.Dismiss();
 				MesBox.ShowUnexpected(ex);
 			}
+		}
+
+		/// <summary>
+		/// Opens the point selection tabs now, or on the next resume when the screen is stopped
+		/// </summary>
+		private void RequestPointSelect()
+		{
+			lock (_openLock)
+			{
+				if (_isStopped)
+				{
+					_isOpenPending = true;
+					return;
+				}
+			}
+
+			// Outside the lock, so that OnStop never waits for the navigation.
+			OpenPointSelect();
+		}
+
+		/// <summary>
+		/// Opens the point selection tabs if that was put off while the screen was stopped
+		/// </summary>
+		private void ResumePointSelect()
+		{
+			lock (_openLock)
+			{
+				if (!_isOpenPending)
+				{
+					return;
+				}
+
+				// Reset first, so that coming back from the tabs does not open them again.
+				_isOpenPending = false;
+			}
+
+			OpenPointSelect();
+		}
+
+		/// <summary>
+		/// Opens the point selection tabs with this fragment's ParcelableData
+		/// </summary>
+		private void OpenPointSelect()
+		{
+			this.StartFragmentEx(typeof(StakeoutCornerPointSelectTabFragment), this.ParcelableData);
 		}
 
 		/// <summary>
